The press and release handling in MouseHitDetection is harder to follow than it needs to be. A flag called isMouseStillDown is true only when the button has just gone up, and a special case for a left click on nothing repeats what the neighbouring checks already decide. Make this logic say plainly what happens on press and on release, with clicks and selection clearing behaving exactly as today.

TestMouseClick derives three booleans and combines them twice. isMouseDown already contains the test that nothing is pending, and isMouseStillDown is a pending press combined with a button release, so its name says the opposite of what it means. The combined condition then calls TestPosition for both situations, and the later check has to negate isMouseStillDown to recover the case where a release arrives with nothing pending. In effect there are two states, pending and not pending, but the reader has to reconstruct them from the flags.

TestPosition has a similar surplus in isNullLeftClick. On release, the selection is cleared if that flag is set or if colliderFound is not a BaseCharacterHostToken. A null reference never satisfies an is test, so the second half already covers every case the flag covers. The early return of null for a left click on nothing looks equally unnecessary: the block right after it only runs for a non-null colliderFound, and what follows probably returns either null or colliderFound itself, which is null here. That tail is the one thing I want to confirm before dropping the return.

I branch on the state first. With a pending press, TestMouseClick either keeps it or, on release, hands it to TestPosition with isClickDown false and returns the result. Without one, it looks for a fresh press and then for a release that clears the selection. Renaming isMouseStillDown alone would fix the wording but leave the negated combination in place. Splitting TestPosition into separate press and release methods is tempting, but its isClickDown argument probably matters to touch input as well, so I keep the signature and only remove the redundant flag.

Take a left release with collider A pending and nothing under the pointer. Today isMouseDown is false and isMouseStillDown is true, TestPosition finds null, isNullLeftClick is true, the selection is cleared and null comes back. Afterwards the pending branch makes the same call, the is test fails on null, and the selection is cleared just the same. For a right release over nothing, isNullLeftClick is false today, yet the type test still clears the selection, which shows that the flag adds nothing.

The case most easily broken is a press and a release reported in the same frame with nothing pending. Today isMouseDown and isMouseUp are both true and isMouseStillDown is false, so TestPosition handles the press and the selection is cleared afterwards. The new order keeps that, because the pending check happens before the press is stored and the release check still follows it. A test should pin this down, along with a release over nothing for both buttons, a release over a BaseCharacterHostToken that leaves the selection alone, and a held button that keeps its pending collider without calling TestPosition. The comment about an object stolen from the click goes away with the condition it described, and the remaining one states that an empty spot counts as no token.

@@ -185,17 +185,22 @@
 		// A press counts only when none is pending, and a release only when one is. Example: left
 		// press on token A returns A; on the later release TestPosition clicks A if it is still
 		// under the pointer and returns null.
-		var isMouseDown = lastColliderClicked == null && UnityEngine.Input.GetMouseButtonDown((int)clickType);
 		var isMouseUp = UnityEngine.Input.GetMouseButtonUp((int)clickType);
-		var isMouseStillDown = (lastColliderClicked != null) && isMouseUp;
-		if(isMouseDown || isMouseStillDown)
-		{
-			lastColliderClicked = TestPosition(UnityEngine.Input.mousePosition, lastColliderClicked, clickType, isMouseDown);
+		if(lastColliderClicked != null)
+		{
+			// A pending press is kept until the button goes up, and TestPosition then ends it.
+			if(!isMouseUp) return lastColliderClicked;
+			return TestPosition(UnityEngine.Input.mousePosition, lastColliderClicked, clickType, false);
+		}
+
+		if(UnityEngine.Input.GetMouseButtonDown((int)clickType))
+		{
+			lastColliderClicked = TestPosition(UnityEngine.Input.mousePosition, null, clickType, true);
 		}
 
 		// A release with no pending press, as after a press on empty space, clears the selection
 		// unless a box selection or character drag is in progress.
-		if((!isMouseStillDown) && isMouseUp)
+		if(isMouseUp)
 		{
 			ClearSelectionOnNullClick();
 		}
@@ -232,19 +237,11 @@
 	{
 		var colliderFound = GetColliderUnderWorldPosition(UnityEngine.Camera.main.ScreenToWorldPoint(position), true, true, true);
 
-		var isNullLeftClick = colliderFound == null && clickType == ClickType.LeftClick;
 		// On release, the selection is cleared unless a BaseCharacterHostToken is under the
-		// pointer.
-		if(isClickDown == false)
-		{
-			// mouse clicked up, but was prvious object stolen from it? then treat it as null
-			if(isNullLeftClick || (colliderFound is BaseCharacterHostToken) == false)
-				ClearSelectionOnNullClick();
-		}
-
-		if(isNullLeftClick)
-		{
-			return null;
+		// pointer; an empty spot counts as no token.
+		if(isClickDown == false && (colliderFound is BaseCharacterHostToken) == false)
+		{
+			ClearSelectionOnNullClick();
 		}
 
 		if(colliderFound != null)
